Three tests run a second, one-tile run after something has gone wrong or been interrupted: after a stop, after a tile write fails, and after the engine is disposed. Each only waits for a Completed and counts dispatcher hosts. None checks that this follow-up run actually reports a clean run of its own. A reused service could carry leftover tiles of the stopped set, or replay part of an old run, and these tests would still pass. The recorder should let a test look at one run's events on their own. These three tests should then check the whole event sequence of their follow-up run.

Today the Recorder keeps one growing list of strings for the whole test. Events hands back a copy of all of it, Count counts entries by prefix over all of it, and WaitFor counts whole-string matches over all of it. Nothing in the Recorder lets a test say "from here on", so a test that makes two runs cannot tell which events came from which run.

The consequence shows in StopEndsTheRunAndTheNextRunReusesTheService, ATileThatCannotBeWrittenEndsTheRunAndTheNextRunGetsANewService and DisposeFinishesTheServiceAndTheNextRunStartsANewOne. Each ends with a Run of TileSet(1), then WaitFor("Completed"), then an assertion on dispatcher.ServiceHosts. In all three, the earlier run produced no Completed, so that WaitFor does wait for the second run. But the only things verified are that a Completed arrived and how many hosts exist. Suppose the reused service, after a stop, went on to emit "TileStart 1" from the five-tile set before starting the new one. Or suppose it started the new set at index 1. All three tests would still pass. These are the situations where a stale service is most likely to misbehave, so the check is weakest exactly where it matters.

I want a way to take a mark before a run and later read only the events recorded after it. The Recorder gets Mark, which returns the current event count under the lock, and Since(mark), which returns a copy of the events after that position, also under the lock. The list only ever grows, so an index taken earlier stays valid. Since follows the same copy-under-lock rule as Events, so a caller can enumerate the result while events keep arriving.

I considered clearing the list between runs instead. That would throw away history that WaitFor("Stopped", 2) in the dispose test depends on. It would also make the failure message of WaitFor less useful, because that message lists everything seen. I also considered extending WaitFor with a starting index. None of the three tests needs that, because no earlier run in them produced a Completed. A read-only mark is the smallest thing that does the job.

With the mark in place, a helper on the test class, AssertOneTileRun(mark), builds the expected sequence for TileSet(1) and compares it with the events since the mark. The expected sequence is "Started", then the tile events, then "Completed". The comparison applies the same filter the first test already uses: entries starting with "Tile", plus "Started" and "Completed". State, activity and rotation events interleave freely, so including them would make the comparison brittle.

The tile events are built by a second helper, TileEvents(tiles). It takes over the loop that RunReportsEveryTile... currently writes inline, so the first test and the new checks share one definition of what a tile reports. While moving the loop, I build the file name with i.ToString("D4") instead of the literal "tile_000" prefix. The existing comment already says tile files are named with four-digit indices, and D4 states that directly. For the indices used (0 to 2), both give the same strings. For index 2 both give "TileAcquired tile_0002.tile". For index 10 the old concatenation would give "tile_00010.tile" while D4 gives "tile_0010.tile", which is what the comment describes. The first test's expected list stays exactly as it is today: Started, nine tile events for indices 0 to 2, and Completed.

As an example, take the stop test after this change. The mark is taken once "Stopped" has been seen, and then a one-tile run is made. The filtered events since the mark must equal [Started, TileStart 0, TileAcquired tile_0000.tile, TileFinish 0, Completed]. Under the present lines, a stray "TileFinish 1" or "TileStart 1" after the stop goes unnoticed. Under the new lines it fails the Assert.Equal, and the message shows the full sequence.

There are edge cases in where the mark is taken. In every case it comes after the previous run's terminating event has been waited for: Stopped in the stop test, TileError in the error test, and the second Stopped in the dispose test. The mark always comes before the next Run call. So any tile event that belongs to the old run and is still in flight when the mark is taken would land after the mark and show up in the comparison. That is intended, because such a leftover is exactly the defect these checks should catch. A late "TileError" would also match the "Tile" prefix and fail the check, which is right for a run that is supposed to be clean. Non-tile leftovers such as a late State or Activity event are filtered out and do not matter.

Nothing else changes. The existing assertions stay in place: DoesNotContain "TileFinish 4", the TileSetGuid and message checks on the error, and the Single and Count == 2 host checks. The new checks come in addition to them. No existing check is loosened. The pause and progress tests are left alone. A pause may take effect before or after the next tile has started, and the pause test already handles that by reading the acquired count at the moment of pausing rather than assuming one.

What the new checks pin down is that a follow-up run begins with Started and tile 0 of its own set, writes tile_0000.tile, and ends with Completed. That must hold whether the service was reused after a stop, replaced after a write failure, or replaced after Dispose.

@@ -70,12 +70,7 @@
         this.recorder.WaitFor("Completed");
 
         List<string> expected = new List<string> { "Started" };
-        for (int i = 0; i < 3; i++)
-        {
-            // Tile files are named with four-digit indices, so tile 0 is tile_0000.tile; the
-            // recorder keeps only the file name.
-            expected.AddRange(new[] { "TileStart " + i, "TileAcquired tile_000" + i + ".tile", "TileFinish " + i });
-        }
+        expected.AddRange(TileEvents(3));
         expected.Add("Completed");
         List<string> events = this.recorder.Events;
         // Only the tile events, Started and Completed are compared in order; state, activity and
@@ -99,8 +94,12 @@
         // The stop came after tile 0 finished, so the five-tile run must end before its last tile.
         Assert.DoesNotContain("TileFinish 4", this.recorder.Events);
 
+        int mark = this.recorder.Mark();
         this.engine.Run(TileSet(1), NewFolder(), null);
         this.recorder.WaitFor("Completed");
+        // The reused service must start the new set from its first tile, with no tile events left
+        // over from the stopped set.
+        this.AssertOneTileRun(mark);
         Assert.Single(this.dispatcher.ServiceHosts);
     }
 
@@ -149,8 +148,10 @@
         Assert.Equal(tileSet.Guid, this.recorder.Error.TileSetGuid);
         Assert.Contains("tile_0000.tile", this.recorder.Error.Exception.Message);
 
+        int mark = this.recorder.Mark();
         this.engine.Run(TileSet(1), NewFolder(), null);
         this.recorder.WaitFor("Completed");
+        this.AssertOneTileRun(mark);
         // Two hosts show that the engine dropped the failed service and asked the dispatcher for a
         // new one.
         Assert.Equal(2, this.dispatcher.ServiceHosts.Count);
@@ -175,8 +176,10 @@
         // expected as Dispose finishes the service.
         this.recorder.WaitFor("Stopped", 2);
 
+        int mark = this.recorder.Mark();
         this.engine.Run(TileSet(1), NewFolder(), null);
         this.recorder.WaitFor("Completed");
+        this.AssertOneTileRun(mark);
         Assert.Equal(2, this.dispatcher.ServiceHosts.Count);
     }
 
@@ -202,6 +205,33 @@
         this.recorder.WaitFor("TileFinish 0");
         this.engine.Stop();
         this.recorder.WaitFor("Stopped");
+    }
+
+    /// <summary>
+    /// Checks that the events recorded since mark are those of one complete run of TileSet(1):
+    /// Started, its tile events and Completed, in order, with no tile events of an earlier run.
+    /// </summary>
+    private void AssertOneTileRun(int mark)
+    {
+        List<string> expected = new List<string> { "Started" };
+        expected.AddRange(TileEvents(1));
+        expected.Add("Completed");
+        Assert.Equal(expected, this.recorder.Since(mark).Where(e => e.StartsWith("Tile") || e == "Started" || e == "Completed"));
+    }
+
+    /// <summary>
+    /// Returns the tile events, in order, that a run of a set of the given number of tiles reports.
+    /// </summary>
+    private static List<string> TileEvents(int tiles)
+    {
+        List<string> events = new List<string>();
+        for (int i = 0; i < tiles; i++)
+        {
+            // Tile files are named with four-digit indices, so tile 0 is tile_0000.tile; the
+            // recorder keeps only the file name.
+            events.AddRange(new[] { "TileStart " + i, "TileAcquired tile_" + i.ToString("D4") + ".tile", "TileFinish " + i });
+        }
+        return events;
     }
 
     internal static TileSetDefinition TileSet(int tiles)
@@ -302,6 +332,29 @@
     }
 
     /// <summary>
+    /// Returns how many events have been recorded so far, to pass later to Since.
+    /// </summary>
+    public int Mark()
+    {
+        lock (this.events)
+        {
+            return this.events.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy, taken under the lock, of the events recorded after Mark returned mark, so a
+    /// test can check one run apart from the runs before it.
+    /// </summary>
+    public List<string> Since(int mark)
+    {
+        lock (this.events)
+        {
+            return this.events.Skip(mark).ToList();
+        }
+    }
+
+    /// <summary>
     /// Waits until name has been recorded count times, matching whole strings, so
     /// WaitFor("Stopped", 2) returns only after the second Stopped; each wait gives up after 10 s
     /// and fails the test, listing the events seen so far.
